Searching expense categories by keyword in tree mode returns only the categories that match, so a match deep in the tree shows up as a top-level node with no sign of where it belongs. Users need that path to tell similar categories apart. A keyword search in tree mode should also return the live parents above each match, up to the top, with the match nested in its usual place. The total will then count those real top-level nodes. Flat searches, tree searches without a keyword, and tree searches limited to one parent should return what they do today.

In tree mode, Search runs the filtered query, projects each row with ToItem, fills in the approver names and hands the list to BuildTreeStructure. The keyword condition applies to each category alone: its name, description or code has to contain the text. A parent that lacks the word is therefore never loaded, and the comment above the BuildTreeStructure call says plainly that items whose parent the keyword filtered out become roots. The result is called a tree, but after a keyword search it is often a flat list of fragments.

Take category 1 "Operations" with no parent, 2 "Travel" under 1, 3 "Hotel" under 2 and 4 "Hotel deposit" under 2, with empty codes and descriptions that do not contain the word. Searching for "hotel" today loads 3 and 4, makes both of them roots and sets TotalRecord to 2. With the new lines the ids become 3, 2, 1 and 4, so the one root is "Operations", with "Travel" beneath it and both matches beneath that, and TotalRecord is 1. That count follows from the existing rule that it is the number of top-level nodes, so I leave the rule alone.

The missing parents have to be found before the items are loaded. I take the ids of the matches, read the Id and ParentId of all live categories in one query, and climb from each match in memory. A query for each level would also work, but it costs a round trip for every step of depth. An expense category table is probably small, so reading two columns of it once is the simpler trade. The price is two extra queries, paid only by tree searches that have a real keyword.

Once the full set of ids is known, I replace the query with one that selects those ids and let the existing line do the ordering and projection. I could instead append the missing parents to the loaded list, but then I would have to sort again in memory, and Name could sort differently there than under the database collation. Going back through the same OrderBy and ThenBy keeps siblings in the order they have now. The new query keeps the Include of Parent in case ToItem reads it, which I would rather not assume either way.

The ParentId filter needs a decision. A caller who asks for the children of 5 wants the scope kept there, and climbing above them would bring back 5 and everything over it, which contradicts the filter. So any ParentId in the search switches the climb off, even alongside a keyword. A ParentId of 0 restricts matches to categories with no parent, which have nothing above them anyway. A keyword made only of spaces is trimmed to empty and adds no filter, so it does not turn the climb on either.

Soft-deleted parents must not come back through this route. The links I read cover live rows only, so the climb stops at a deleted parent, and the category just below it stays a root as it does today. If two matches share a path, the second climb ends at the first id already collected, because everything above that id has been collected too. The same check ends the climb if stored parents ever form a loop. The members of such a loop would then all be loaded and probably none would count as a root, which is how an unfiltered tree would treat them as well.

Parents added this way carry no mark to show that they did not match themselves. A client that highlights hits can compare the text on its own side, and a marker would mean changing the item type, which is more than this need calls for. Descendants of a match are not pulled in either, unless they lie above another match: any other child that lacks the keyword stays out. The service is registered behind IExpenseCategoryService, and its public signatures do not change, so that registration is unaffected.

A test should pin the four-category example, checking the single root, the nesting and a TotalRecord of 1. It should also cover the same keyword with ParentId 2, which must still give 3 and 4 as roots, and a match under a deleted parent, which must stay a root without that parent appearing. A flat search for "hotel" should still give just the two matches, and a keyword that matches nothing should give an empty tree.

@@ -1,7 +1,8 @@
 /*
  * Manages expense categories stored as a parent/child tree, with soft deletion through an
  * IsDeleted flag that every read here filters on. Search either pages results through the
- * SmartTable helper or, in tree mode, loads every match and nests it in memory.
+ * SmartTable helper or, in tree mode, loads every match and nests it in memory. A keyword search
+ * in tree mode also loads the live ancestors of each match, unless a ParentId filter is given.
  * CreateOrUpdateAsync runs its checks in order before writing: unique code, unique name, a parent
  * that exists and is not itself, and no cycle. Tree building in Search and GetHierarchyAsync goes
  * through the recursive BuildHierarchy, which sets Level and fills Children. Approver user names
@@ -61,6 +62,9 @@
                 isTreeMode = true;
             }
 
+            // Used only in tree mode: load the ancestors of each match so it keeps its place.
+            bool includeAncestors = false;
+
             // Xử lý tìm kiếm
             if (param.Search?.PredicateObject?.Keyword != null)
             {
@@ -69,6 +73,7 @@
                 string keyword = param.Search.PredicateObject.Keyword.ToString().ToLower().Trim();
                 if (!string.IsNullOrEmpty(keyword))
                 {
+                    includeAncestors = true;
                     query = query.Where(x => x.Name.ToLower().Contains(keyword) ||
                                            x.Description.ToLower().Contains(keyword) ||
                                            (x.Code != null && x.Code.ToLower().Contains(keyword)));
@@ -80,6 +85,8 @@
             {
                 // A ParentId of 0 means "top-level only" rather than a real parent id.
                 int parentId = Convert.ToInt32(param.Search.PredicateObject.ParentId);
+                // Ancestors would lie outside the requested parent, so they are not added.
+                includeAncestors = false;
                 if (parentId == 0)
                 {
                     // Lọc ra các danh mục gốc (ParentId is null)
@@ -97,14 +104,22 @@
             // 5 itself is not loaded they all become roots with Level 0.
             if (isTreeMode)
             {
+                if (includeAncestors)
+                {
+                    var treeIds = await GetIdsWithAncestorsAsync(query);
+                    query = _expenseCategoryRepository.Query()
+                        .Include(x => x.Parent)
+                        .Where(x => !x.IsDeleted && treeIds.Contains(x.Id));
+                }
+
                 // Trả về cấu trúc cây
                 var allItems = await query.OrderBy(x => x.DisplayOrder).ThenBy(x => x.Name).Select(x => x.ToItem()).ToListAsync();
 
                 // Populate ApprovedByUserName
                 await PopulateApprovedByUserNames(allItems);
 
-                // Parentless items, and items whose parent was filtered out by the keyword or the
-                // ParentId filter, become roots.
+                // Parentless items, and items whose parent is soft-deleted or was filtered out by
+                // the ParentId filter, become roots.
                 var treeItems = BuildTreeStructure(allItems);
                 // TotalRecord counts only the top-level nodes, not every category in the tree.
                 return new SmartTableResult<ExpenseCategoryItem>
@@ -436,6 +451,32 @@
         }
 
         /// <summary>
+        /// Returns the ids of the matching categories together with the ids of all their live
+        /// ancestors. The climb from a match stops at a soft-deleted parent.
+        /// </summary>
+        private async Task<List<int>> GetIdsWithAncestorsAsync(IQueryable<ExpenseCategory> matches)
+        {
+            var matchIds = await matches.Select(x => x.Id).ToListAsync();
+            var parentIds = await _expenseCategoryRepository.Query()
+                .Where(x => !x.IsDeleted)
+                .Select(x => new { x.Id, x.ParentId })
+                .ToDictionaryAsync(x => x.Id, x => x.ParentId);
+
+            var ids = new HashSet<int>();
+            foreach (var matchId in matchIds)
+            {
+                int? currentId = matchId;
+                // An id that is already collected has had its own ancestors collected too.
+                while (currentId.HasValue && parentIds.TryGetValue(currentId.Value, out var parentId) && ids.Add(currentId.Value))
+                {
+                    currentId = parentId;
+                }
+            }
+
+            return ids.ToList();
+        }
+
+        /// <summary>
         /// A parent counts as present only if it is among the loaded items, so items whose parent
         /// was filtered out become roots instead of being dropped.
         /// </summary>
